When placing a domain order fails (a registration, renewal, transfer or privacy purchase), the caller gets a bare exception with nothing but the server's error text. Code that handles several domains, or that runs checks and orders under one catch, cannot tell that an order was what failed, which kind it was, or for which domain, without parsing the message. Let callers recognise a refused order by its exception type and read the kind of order and the domain from it. Existing handlers that catch the general exception and show its message must keep working, and failures of non-order calls should stay as they are.

The four order methods, OrderDomainRenewal, OrderDomainTransfer, OrderDomainPrivacy and RegisterDomain, all end alike. They post a body, look at resp.IsSuccess, and on failure throw a plain Exception built from resp.Error. On success they return resp.Data, a string. The comment in TestSettings states the rule openly: no retry, no typed error, and callers can tell failures apart only by message text.

That rule is tolerable for a settings test, but it is awkward for an order. An order is probably the step that costs money, and whoever catches its failure has to decide what to do next for one particular domain. The domain is a parameter in all four methods, and the kind of order is fixed by which method runs, so both facts are at hand at the moment of the throw. They are simply dropped, and the message holds them only if the server happens to write them into its text.

Take a renewal loop that calls OrderDomainRenewal with domain "example.com" and period 2, and suppose the server answers with the error "Order refused". Today the caller catches a System.Exception whose Message is "Order refused", and nothing else on it says renewal or example.com. With the new throw the Message is still "Order refused", but the object is a DomainOrderException with Kind equal to DomainOrderKind.Renewal and Domain equal to "example.com". A handler placed outside the loop can then report the right domain without keeping its own bookkeeping.

The second case is a caller that asks for a registration and catches around more than that one call. If RegisterDomain fails for "example.org" with "Not available", the present code gives the same exception type as a failed TestSettings would. Afterwards a catch for DomainOrderException picks out the refused registration, with Kind set to Registration, while a failed settings test still arrives as a plain Exception and falls through to the general handler.

I derive the new type directly from Exception and pass resp.Error to the base constructor. Any catch of Exception therefore still matches, and code that shows Message sees the same text whenever the server supplies one. Prefixing the domain and the kind to the message would be shorter, but it would alter text that callers may display or compare, and it would still leave them parsing strings. Filling the Data dictionary of a plain Exception would keep the type as it is, but a caller could not select on it by type in a catch clause and would depend on string keys.

One type with a Kind property seems better to me than four exception types. The common wish is probably to catch any refused order, and a single catch covers that, while a caller who cares only about transfers can test Kind. An enum also keeps the set closed and readable, and if another order call is ever added it gains one member. Kind and Domain have private setters, so a handler cannot change what the exception reports.

I leave the account out of the exception on purpose. Three of the methods take shopperId, but OrderDomainRenewal takes user, and the comment there points out that the body field carries that different name. Whether both hold the same sort of value has to be checked elsewhere, so a shared property would promise more than I can support from here. The domain has the same name and meaning in all four methods.

There are limits to state plainly. The new type appears only when a response comes back with IsSuccess false. If the request itself throws inside AsyncHelpers.RunSync, that exception passes through just as it does now, because I add no try block around the call. That suits the meaning of the type: it says the server answered and refused, whereas a broken connection leaves the outcome of the order unknown. The doc comment on the class says so, to keep a handler from reading too much into its absence.

Two small differences remain visible. Code that compares the exact runtime type with System.Exception, or prints ToString, will see the new type name. And if resp.Error is ever null, the framework builds a default message that includes the exception's type name, so that fallback text changes too. Both follow from having a distinct type, and I accept them. The comment in TestSettings must change as well, since its claim that every method throws a plain exception with no typed error would be false; TestSettings itself keeps its throw.

A test should pin down, for each of the four methods, that a failed response gives a DomainOrderException with the matching Kind, the domain that was passed in, and a Message equal to the response error. It should also confirm that a successful response still returns the string unchanged, that a catch of Exception still receives the failure, and that a failed TestSettings throws exactly System.Exception. The kinds deserve separate cases, because a swapped enum value is the easiest mistake to make here and the compiler would not notice it.

@@ -15,6 +15,42 @@
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
     /// <summary>
+    /// The kinds of order that DomainRegistrar can place for a domain.
+    /// </summary>
+    public enum DomainOrderKind
+    {
+        Registration,
+        Renewal,
+        Transfer,
+        Privacy
+    }
+
+    /// <summary>
+    /// Thrown when the server answers an order call with a failure. The message is the error text
+    /// from the response, unchanged. A request that breaks before a response arrives does not
+    /// raise this type, so its absence does not prove that an order was accepted.
+    /// </summary>
+    public class DomainOrderException : Exception
+    {
+        public DomainOrderException(DomainOrderKind kind, string domain, string error)
+            : base(error)
+        {
+            Kind = kind;
+            Domain = domain;
+        }
+
+        /// <summary>
+        /// The kind of order that was refused.
+        /// </summary>
+        public DomainOrderKind Kind { get; private set; }
+
+        /// <summary>
+        /// The domain the order was for, exactly as the caller passed it.
+        /// </summary>
+        public string Domain { get; private set; }
+    }
+
+    /// <summary>
     /// The request helpers called below are used through the Base.ServiceProxy base, so changes to
     /// how requests are sent or responses are wrapped belong there rather than in each method.
     /// </summary>
@@ -25,9 +61,11 @@
             // The settings object itself is the POST body, and the response is checked only for
             // success, so nothing from it reaches the caller.
             var resp = AsyncHelpers.RunSync(() => SendPostRequestAsync<GodaddySettings>(EnviromentHelper.TestSettingsDomainRegistrar, stgs));
-            // Every method in this class handles failure the same way: it throws a plain
-            // System.Exception carrying resp.Error, with no retry and no typed error, so callers
-            // can only tell failures apart by message text.
+            // No method in this class retries; a failed response always becomes an exception whose
+            // message is resp.Error. The order calls (register, renew, transfer, privacy) throw
+            // DomainOrderException, which also carries the kind of order and the domain. All other
+            // methods throw a plain System.Exception, so callers can only tell those failures
+            // apart by message text.
             if (!resp.IsSuccess)
                 throw new Exception(resp.Error);
         }
@@ -102,7 +140,7 @@
             // it takes its name from this method's parameter.
             var resp = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.OrderDomainRenewal, new { user, domain, period }));
             if (!resp.IsSuccess)
-                throw new Exception(resp.Error);
+                throw new DomainOrderException(DomainOrderKind.Renewal, domain, resp.Error);
             return resp.Data;
         }
 
@@ -112,7 +150,7 @@
             // and the returned string is handed back untouched.
             var resp = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.OrderDomainTransfer, new { shopperId, domain, period, renewAuto, privacy, authInfo, registratorName }));
             if (!resp.IsSuccess)
-                throw new Exception(resp.Error);
+                throw new DomainOrderException(DomainOrderKind.Transfer, domain, resp.Error);
             return resp.Data;
         }
 
@@ -127,7 +165,7 @@
         {
             var resp = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.OrderDomainPrivacy, new { shopperId, domain, registratorName }));
             if (!resp.IsSuccess)
-                throw new Exception(resp.Error);
+                throw new DomainOrderException(DomainOrderKind.Privacy, domain, resp.Error);
             return resp.Data;
         }
 
@@ -238,7 +276,7 @@
             // string is passed to the caller unchanged.
             var resp = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.RegisterDomain, new { shopperId, domain, registrant, autoRenew, periodYears, privacy }));
             if (!resp.IsSuccess)
-                throw new Exception(resp.Error);
+                throw new DomainOrderException(DomainOrderKind.Registration, domain, resp.Error);
             return resp.Data;
         }
 
